The badges on the main menu go stale while the player stays on the screen. The daily badge depends partly on the clock (a full day since the last bonus, the loop-video timer running out), but it is worked out once as the menu opens and does not react when one of those times passes. Player updates that arrive while the menu is open refresh money, chests and player info but leave the daily and achievement badges alone. Both badges should stay correct for as long as the menu is open and online, without opening any popup or flickering when nothing has changed.

The menu treats its badges as something to set once. Show clears every new-tip badge, and its own comment says that SetDailyNewTips and CheckAchievement set the relevant ones again later in the popup chain. After that chain has run, nothing in the menu's own update path looks at them again. UpdatePlayerInfo, which handles player updates, redraws the money bar, the chest list and the player info, then goes straight on to its tutorial handling.

That would be fine if the badges depended only on data that is fixed while the menu is open, but the daily one does not. SetDailyNewTips adds up three reasons, and two of them compare against TimeManager.GetServeTimeMil(). One becomes true when the time since last_bonus_day_start_time_mil reaches GameParam.oneDayTimeMil. The other becomes true when the loop-video duration has run out. Both can turn true with no player action and no server message, so a player resting on the menu never sees the badge appear.

A worked case makes this concrete. I take the duration of 30 minutes that the comment in that method uses, which is 1,800,000 ms, a loop start of 0, and no other reason applying. If the menu does its count at 1,799,000, the remainder is 1,000, which is not below zero, so the count is 0 and the badge is off. Two seconds later the remainder is -1,000 and the reason holds, but with the present code the badge stays off until something calls SetDailyNewTips again. With a repeating recount, the next tick finds 1 where the badge shows 0 and turns it on, within about five seconds.

The third reason, the watched-video count, and the achievement rewards change with player data rather than with time. For those, the natural moment is UpdatePlayerInfo. So I want two triggers: a slow timer for the daily count alone, and the player update for both badges. Recounting achievements on the timer would be repeated work for a number that time cannot change.

I considered working out the exact moment at which the next daily reason becomes true and scheduling a single wake-up for it. That is tidier on paper, but it needs a second form of each time condition, and it has to be rescheduled whenever the bonus or video data changes or the server clock is adjusted. Recounting with the very same conditions cannot disagree with them, and three comparisons every five seconds cost next to nothing. I therefore use InvokeRepeating with a named interval.

For the timer to stay quiet, the counting has to be separate from the drawing. The existing body becomes CountDailyNewTips, with its conditions untouched, and it returns the number instead of writing the badge. SetDailyNewTips keeps its name and its public signature. It stores the count in shownDailyTips and makes the same two ShowNewTips calls as today, so whoever calls it still gets an unconditional write.

The timer method, RefreshDailyTips, compares a fresh count with shownDailyTips and calls SetDailyNewTips only when they differ. I do not know whether ShowNewTips restarts an animation when it is given a value it already has. Writing only on change means that question does not matter for the tick. On a player update I write both badges regardless, because that path is already a redraw and UpdateState has just run on the same object.

Where refreshing begins needs care. During a tutorial, or while a reward popup holds up the chain, the menu deliberately has its badges off. If player updates could light them at that point, the opening sequence would look different. So StartTipsRefresh is called right after CheckAchievement at the end of the chain, and isRefreshingTips gates both triggers. Until the chain has got that far in the current Show, nothing new happens.

The chain can probably run more than once for one Show, for instance after a popup closes. StartTipsRefresh therefore returns at once when refreshing is already on, so a second timer is never stacked on the first. It also returns when the menu is not showing, because a step earlier in the chain might open a window that hides the menu, and I do not want a timer started behind it.

Stopping matters just as much. Deactivating a GameObject does not cancel a repeating Invoke, so Hide has to do it explicitly through StopTipsRefresh. Show calls the same method when it clears the badges and also sets shownDailyTips back to 0, which is what a cleared badge means. Without that reset, a count of 1 left over from the previous visit would equal a fresh count of 1, and the tick would leave a dark badge dark.

CanRefreshTips also covers connection and data state. If the connection drops while the menu is open, the badges keep their last value and are not recomputed from data that may be out of date. If the player data has not synced, neither trigger does anything. There is a useful consequence: when sync finishes only after the chain has ended, the next tick sets the daily badge and the next player update sets both, and the player does not have to leave the menu and come back.

None of this opens a window. The timer and the player update only count and write badges, so the daily bonus cannot pop up by itself in front of someone who is idle. The finger hint and the offer button also stay as they are, since neither is part of the stale-badge problem. The existing tests of the rate, league and challenge checks, and the one that reads the player name label from the menu, use members that I leave alone.

Two things remain to be checked. InvokeRepeating runs on scaled time, so if some other screen leaves the time scale at zero, the ticks would pause; the menu probably always runs at normal speed. Also, if another class writes the daily badge directly on uiPlayerinfo, shownDailyTips would not know about it until the count next changes or a player update arrives. The method name given to InvokeRepeating is a string, so a rename would break it silently, and I say so beside the method.

A test should hold server time just short of the loop-video limit, finish the chain, move the time past the limit and let one interval elapse, then expect the daily badge to show 1. A second tick with nothing changed should produce no further badge write. Other useful cases are a player update that makes an achievement claimable while the menu is open, the same update while a popup has stopped the chain, where the badges must stay off, and a Hide followed by an interval, where nothing may be written. Showing the menu again with the same pending reason should light the badge again.

@@ -6,7 +6,8 @@
  * tutorial, equip tutorial, league reward, challenge reward, limited-time offer, rate prompt, rank
  * promotion. If none returns true it queues downloads, sets the daily and achievement badges, and
  * shows missions, the finger hint and the offer button. Show must set uiMainMenuParam before the
- * rank check reads it.
+ * rank check reads it. Once the chain has run to its end, both badges are kept current until Hide:
+ * the daily one on a timer, because it depends on the clock, and both on every player update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
 	/// Cleared on every Show, so the rank-promotion check does its work at most once per Show.
 	/// </summary>
 	private bool hasShowRankPrompt = false;
+	/// <summary>
+	/// Seconds between recounts of the daily badge while the menu stays open.
+	/// </summary>
+	private const float DailyTipsRefreshSeconds = 5f;
+	/// <summary>
+	/// True from the end of the popup chain until Hide or the next Show. While it is false the
+	/// badges are left alone, so they stay off under a tutorial or popup that stopped the chain.
+	/// </summary>
+	private bool isRefreshingTips = false;
+	/// <summary>
+	/// Count last written to the daily badge; 0 means the badge is off.
+	/// </summary>
+	private int shownDailyTips = 0;
 
 	/// <summary>
 	/// Wires the Play button and clears the offer flag once, when the component starts.
@@ -103,6 +117,9 @@
 
         // Clears every new-tip badge; SetDailyNewTips and CheckAchievement set the relevant ones
         // again later in the popup chain.
+        // Refreshing stops here too, and starts again only when this Show's chain reaches its end.
+        StopTipsRefresh();
+        shownDailyTips = 0;
         uiPlayerinfo.ShowNewTips(NewTipsType.All, false);
 		uiMissonAndMiniGames.ShowNewTips (NewTipsType.All, false);
 
@@ -285,6 +302,8 @@
 	{
 		DisableButtons ();
 
+		// Deactivating the panel would not cancel the repeating call, so it is stopped explicitly.
+		StopTipsRefresh ();
 		uiPlayerinfo.Hide ();
 		uiMissonAndMiniGames.Hide ();
 
@@ -427,6 +446,8 @@
         uiMissonAndMiniGames.Show ();
 		
 		CheckAchievement ();
+		// Both badges have had their first count by now; from here on they are kept current.
+		StartTipsRefresh ();
 		ShowHand ();
 		PlayerInim ();
 	}
@@ -835,15 +856,16 @@
     /// the loop-video timer has expired, or the watched count has reached COUNT_VIDEO_TIMES - 1
     /// without a claimed reward.
     /// </summary>
-    public void SetDailyNewTips()
+    private int CountDailyNewTips()
     {
-        SevenDailyBonus daily_data = PlayerDataLoader.GetPlayerData().seven_daily_bonus;
+        PlayerData playerData = PlayerDataLoader.GetPlayerData();
+        SevenDailyBonus daily_data = playerData.seven_daily_bonus;
         int showNum = 0;
         if (TimeManager.GetServeTimeMil() - daily_data.last_bonus_day_start_time_mil >= GameParam.oneDayTimeMil)
         {
             showNum++;
         }
-        VideoFreeNewData videoFreeNewData = PlayerDataLoader.GetPlayerData().video_free_new_data;
+        VideoFreeNewData videoFreeNewData = playerData.video_free_new_data;
         // Converts the duration from minutes to milliseconds. For example, 30 minutes is 1,800,000
         // ms after loop_upd_start_time_mil; a negative remainder means that time has passed.
         if ((GameParam.LOOP_VIDEO_DUR_TIME_MINU * 60 * 1000 + videoFreeNewData.loop_upd_start_time_mil - TimeManager.GetServeTimeMil()) < 0)
@@ -855,16 +877,83 @@
         int videoShowTimes = Mathf.Min(videoFreeNewData.count_watched_video_count, GameParam.COUNT_VIDEO_TIMES);
         if (videoShowTimes >= GameParam.COUNT_VIDEO_TIMES - 1 && !videoFreeNewData.count_has_rewarded)
         {
-            showNum++;  
-        }
-        if (showNum > 0)
-        {
-            uiPlayerinfo.ShowNewTips(NewTipsType.Daily, true, showNum);
+            showNum++;
+        }
+        return showNum;
+    }
+
+    /// <summary>
+    /// Recounts the daily reasons and always writes the badge, even when the count is unchanged.
+    /// </summary>
+    public void SetDailyNewTips()
+    {
+        shownDailyTips = CountDailyNewTips();
+        if (shownDailyTips > 0)
+        {
+            uiPlayerinfo.ShowNewTips(NewTipsType.Daily, true, shownDailyTips);
         }
         else
         {
             uiPlayerinfo.ShowNewTips(NewTipsType.Daily, false);
         }
+    }
+
+    /// <summary>
+    /// Safe to call each time the popup chain ends: a second call in the same Show does nothing,
+    /// and neither does a call after a popup has hidden the menu.
+    /// </summary>
+    private void StartTipsRefresh()
+    {
+        if (isRefreshingTips || !IsShowing())
+        {
+            return;
+        }
+        isRefreshingTips = true;
+        InvokeRepeating("RefreshDailyTips", DailyTipsRefreshSeconds, DailyTipsRefreshSeconds);
+    }
+
+    private void StopTipsRefresh()
+    {
+        isRefreshingTips = false;
+        CancelInvoke("RefreshDailyTips");
+    }
+
+    /// <summary>
+    /// Offline or before data has synced, the badges keep whatever they show now.
+    /// </summary>
+    private bool CanRefreshTips()
+    {
+        if (!isRefreshingTips || !IsShowing() || NetMgr.IsOfflineState())
+        {
+            return false;
+        }
+        PlayerData playerData = PlayerDataLoader.GetPlayerData();
+        return playerData != null && playerData.data_sync;
+    }
+
+    /// <summary>
+    /// Timer callback, invoked by name from StartTipsRefresh, so the two must be renamed together.
+    /// It writes the badge only when the count has changed and never opens a window.
+    /// </summary>
+    private void RefreshDailyTips()
+    {
+        if (CanRefreshTips() && CountDailyNewTips() != shownDailyTips)
+        {
+            SetDailyNewTips();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites both badges after a player update, since new data can change either count.
+    /// </summary>
+    private void RefreshAllTips()
+    {
+        if (!CanRefreshTips())
+        {
+            return;
+        }
+        SetDailyNewTips();
+        CheckAchievement();
     }
 
     /// <summary>
@@ -1102,6 +1191,8 @@
 		UI_Manage.Instance.uiCommon.uiTopMoneyButtons.UpdatePlayerInfo (updateMoney);
 		uiChestList.PlayerAnim (ChestListType.Null); 
 		uiPlayerinfo.UpdateState ();
+		// Has no effect until the popup chain has run to its end in this Show.
+		RefreshAllTips ();
         // If the overlay is up but the chest tutorial no longer applies, the overlay is closed.
         // The finger appears unless the equip check is true; in that case isCheckEquip has just
         // reopened the overlay, and the HideTutorial in the else branch closes it again.
